When the set of mastery types a view should show changes after it has been built, a normal animated refresh keeps the old rows: new types never appear and dropped ones linger with outdated values. Any refresh should leave exactly one row per current type, so players see correct masteries.

The list is built only when `!m_initialized || instant` holds. After the first build, a non-instant refresh reuses whatever rows are in `m_instances` and only pushes fresh data into them. That assumes `GetDataTypes` always gives the same answer, yet it is a method that subclasses answer and nothing in the condition checks it. `WeaponMasteriesView` and `NonCombatMasteriesView` both override it; whether either varies its answer today still has to be checked, but the base class should not depend on that.

Take a view built for types A and B, where `GetDataTypes` later yields A, B and C. With `m_initialized` true and `instant` false, the present condition is false, so C gets no row. If it yields only A instead, the row for B stays on screen with its last values. With the new check, the keys {A, B} differ from {A, B, C} and from {A}, so both cases clear the list and the map and build again. If the types are still A and B, the condition stays false and the rows are kept, so ordinary animated updates continue on the same instances.

I rebuild everything instead of adding or dropping single rows because clearing both collections together is already how this code replaces its contents, and it keeps the rows in the order the subclass gives. Making every refresh rebuild would be simpler, but it would throw away the instances that animated refreshes are meant to update. Comparing counts alone would miss one type being swapped for another, so I compare the sets. The cost is a small set allocated on non-instant refreshes, which I accept.

`SetEquals` ignores order and repeats. A pure reordering therefore does not trigger a rebuild, and neither does a repeated type on its own, which matters because a rebuild with a repeated type throws at `Add`. A test should refresh non-instantly after a type is gained, lost and swapped, checking the rows each time, and confirm that an unchanged set keeps the same row instances. The summary comment also needs to mention the new rebuild case.

@@ -1,9 +1,10 @@
 /*
  * Shows one mastery view per mastery type for a target entity, with subclasses choosing which
  * types. Setup must supply the entity first, and Refresh does nothing while that entity does not
- * exist. The first refresh, or any instant one, rebuilds the list with one prefab instance per
- * type, kept in a map keyed by type. Later refreshes only push fresh per-type data into those
- * instances. Compare walks the same map with comparison data. Returning to the pool clears the
+ * exist. The first refresh, any instant one, or one that finds the set of types changed rebuilds
+ * the list with one prefab instance per type, kept in a map keyed by type. Other refreshes only
+ * push fresh per-type data into those instances. Compare walks the same map with comparison
+ * data. Returning to the pool clears the
  * list so the next refresh rebuilds it.
  */
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
 
             // The map is cleared along with the list because Add throws on a key already present,
             // which includes a type returned twice by GetDataTypes.
-            if (!m_initialized || instant)
+            // A non-instant refresh also rebuilds when the types differ from the ones the list was
+            // built for, otherwise new types would get no row and dropped ones would keep theirs.
+            if (!m_initialized || instant || !InstancesMatchDataTypes())
             {
                 m_listView.Clear();
                 m_instances.Clear();
@@ -71,6 +74,12 @@
             }
         }
 
+        private bool InstancesMatchDataTypes()
+        {
+            // SetEquals ignores order and repeats, so only a type gained or lost is a mismatch.
+            return new HashSet<TDataType>(m_instances.Keys).SetEquals(GetDataTypes());
+        }
+
         public void Compare(TData compareData, bool instant, IAnimationProcess process)
         {
             foreach (var masteryType in GetDataTypes())
